The core rules tests leave gaps that let real mistakes through. The ghost round trip never reads back its first frame, and its last frame is only partly checked. The box and circle cases probe only one side of the box. The check that a negative spline value counts back from the end would also pass if the sign were simply dropped. The long spline is a straight line, so picking the wrong segment can still give the right position. Stage and ghost jobs rest on these rules, so please close these gaps without weakening any existing check.

These tests state rules that other work leans on, so what matters is whether a wrong implementation can still pass them. Going through the assertions with that question, I find several that are true but too easy to satisfy. I only want to strengthen the tests. Nothing suggests that the classes under test are wrong, and I expect the stronger cases to pass as they stand, though that still has to be confirmed by running them.

The ghost test starts reading at frame 1. The first frame is never read back, yet it is probably the one every later delta builds on, and it may well be stored differently from the others. For frame 2 the position and bGravity are checked, but U, V and bRight are fetched and then ignored. A decoder that mixes up those fields on the last frame would go unnoticed. I read frame 0 and expect position (500, 300), U 3, V 1 and both flags true, and for frame 2 I add U 5, V 2 and bRight false.

I considered folding all frame checks into one helper. Frame 1 compares X and Y exactly, while frame 2 goes through AssertNear, which allows for rounding. A shared helper would either loosen frame 1 or demand exactness from frames that are not held to it today. Adding the missing assertions beside the existing ones avoids that choice. The T value also comes back from GetFrameInfo, but no line here says what it should be, so I leave it alone rather than invent a rule.

The box test uses a box built with X 100 and width -50. Its comment says the box runs from X-W to X, which with W at -50 would mean 150 to 100. The three-number call at 40 with size 10, which expects a hit, only makes sense if the left edge is at 50, so X+W is the correct wording and I mend it. The new cases depend on that left edge, and a misleading comment beside them would be awkward.

Both box-against-box cases sit at the right edge, at X 100 and X 101, and both ask the question from Box. I add a box from 40 to 50, which touches the left edge, and one from 39 to 49, which misses it by one unit. Each is asked both ways round, because overlap has no preferred side and callers probably do not think about which box they call it on. If the negative width were only handled for the box doing the asking, the swapped call is where it would show.

The circle cases all have positive coordinates at or beyond the box's far side, so a rounded corner handled properly only there would pass. With the box spanning 0 to 10 both ways, a radius 5 circle at (-4, -4) is about 5.66 from the near corner and must miss, while one at (-3, -3) is about 4.24 away and must hit. I repeat the pair at the two mixed corners. I also add a small circle wholly inside, at (5, 5) with radius 1, since a test that only looks at edges would wrongly call that a miss.

The negative spline value is the clearest weakness. The only check compares 0.5 with -0.5, and half way from the end is half way from the start, so simply dropping the sign gives the same answer. With -25/150 the two readings separate. Counting back means 125 along the path and gives (120, 65), the same point the line above already expects for 125/150. Dropping the sign means 25 along from the start at (20, 40) and gives (45, 40). I also pin -1/150 at (120, 89), one unit short of the end, and the start itself through both the value 0 and segment 0. I do not assert the value 1, because nothing in these lines says whether it means the end or wraps round to the start.

The long spline has a subtler problem. Its checked positions are (90, 0) and (151, 0) on a length of 180, all on a straight line where distance equals X. If the search picks the leg before the right one and carries on past its end, the result is still correct: starting at 60 and going 30 further gives 90, exactly as starting at 80 and going 10 further does. So the test named after the binary search can hardly tell a good search from one that is off by one.

I keep that test and add a second path with ten corners where every leg turns and the horizontal legs grow longer. Here distance 90 of 380 lies midway between (60, 20) and (60, 40), so the answer must be (60, 30). Running on along the previous leg would give (70, 20) instead. Because the legs differ in length, a search that assumes even spacing is caught as well.

For that path I walk a table of corners in world units rather than list positions by hand, checking each leg at its start by segment, at its start by distance, and at its middle. Every leg only goes right or down, so its length is the sum of the two differences and needs no square root. The starts cover the joints, where a boundary comparison could fall either way, and AssertNear absorbs the small float error from dividing by 380. The total length is pinned first, so a wrong length fails plainly before the positions do.

@@ -21,6 +21,12 @@
 		float X, Y, T;
 		int U, V;
 		bool bRight, bGravity;
+		Loaded.GetFrameInfo(0, out X, out Y, out U, out V, out bRight, out bGravity, out T);
+		AssertNear(new Vector2(500f, 300f), new Vector2(X, Y));
+		Assert.Equal(3, U);
+		Assert.Equal(1, V);
+		Assert.True(bRight);
+		Assert.True(bGravity);
 		Loaded.GetFrameInfo(1, out X, out Y, out U, out V, out bRight, out bGravity, out T);
 		Assert.Equal(480f, X);
 		Assert.Equal(310f, Y);
@@ -30,6 +36,9 @@
 		Assert.True(bGravity);
 		Loaded.GetFrameInfo(2, out X, out Y, out U, out V, out bRight, out bGravity, out T);
 		AssertNear(new Vector2(470f, 290f), new Vector2(X, Y));
+		Assert.Equal(5, U);
+		Assert.Equal(2, V);
+		Assert.False(bRight);
 		Assert.False(bGravity);
 	}
 
@@ -42,12 +51,19 @@
 	[Fact]
 	public void BoxesOverlapWhenTouchingAndNotWhenApart()
 	{
-		// A negative width still gives a box from X-W to X.
+		// A negative width still gives a box from X+W to X.
 		BBox Box = new BBox(100f, 0f, -50f, 40f);
 		Assert.True(Box.IsIntersecting(new BBox(100f, 40f, 10f, 10f)));
 		Assert.False(Box.IsIntersecting(new BBox(101f, 0f, 10f, 10f)));
 		Assert.True(Box.IsIntersecting(40f, 10f, 10f));
 		Assert.False(Box.IsIntersecting(40f, -11f, 10f));
+		// The left edge counts as touching too, whichever box is asked.
+		BBox Touching = new BBox(40f, 0f, 10f, 10f);
+		Assert.True(Box.IsIntersecting(Touching));
+		Assert.True(Touching.IsIntersecting(Box));
+		BBox Apart = new BBox(39f, 0f, 10f, 10f);
+		Assert.False(Box.IsIntersecting(Apart));
+		Assert.False(Apart.IsIntersecting(Box));
 	}
 
 	[Fact]
@@ -58,6 +74,15 @@
 		// Beside the corner diagonally: inside the square bounds but outside the rounded corner.
 		Assert.False(Box.IsIntersecting(new BCircle(14f, 14f, 5f)));
 		Assert.True(Box.IsIntersecting(new BCircle(13f, 13f, 5f)));
+		// The box spans 0 to 10 both ways; its other three corners are rounded the same way.
+		Assert.False(Box.IsIntersecting(new BCircle(-4f, -4f, 5f)));
+		Assert.True(Box.IsIntersecting(new BCircle(-3f, -3f, 5f)));
+		Assert.False(Box.IsIntersecting(new BCircle(-4f, 14f, 5f)));
+		Assert.True(Box.IsIntersecting(new BCircle(-3f, 13f, 5f)));
+		Assert.False(Box.IsIntersecting(new BCircle(14f, -4f, 5f)));
+		Assert.True(Box.IsIntersecting(new BCircle(13f, -3f, 5f)));
+		// A circle wholly inside crosses no edge but still meets the box.
+		Assert.True(Box.IsIntersecting(new BCircle(5f, 5f, 1f)));
 	}
 
 	[Fact]
@@ -78,6 +103,11 @@
 		AssertNear(new Vector2(120f, 65f), Path.GetSplinePos(125f / 150f));
 		// A negative value counts back from the end.
 		AssertNear(Path.GetSplinePos(0.5f), Path.GetSplinePos(-0.5f));
+		// Away from the middle, dropping the sign would land somewhere else.
+		AssertNear(new Vector2(120f, 65f), Path.GetSplinePos(-25f / 150f));
+		AssertNear(new Vector2(120f, 89f), Path.GetSplinePos(-1f / 150f));
+		AssertNear(new Vector2(20f, 40f), Path.GetSplinePos(0f));
+		AssertNear(new Vector2(20f, 40f), Path.GetSplinePosOnSegment(0, 0f));
 		AssertNear(new Vector2(120f, 40f), Path.GetSplinePosOnSegment(1, 0f));
 	}
 
@@ -93,4 +123,35 @@
 		AssertNear(new Vector2(90f, 0f), Path.GetSplinePos(0.5f));
 		AssertNear(new Vector2(151f, 0f), Path.GetSplinePos(151f / 180f));
 	}
+
+	[Fact]
+	public void LongSplinesWithBendsPickTheRightSegmentEverywhere()
+	{
+		// Every leg turns a corner, so running on along the wrong leg cannot reach the right spot.
+		LevelComponentObject Info = new LevelComponentObject();
+		Info.m_Attributes["polyline"] = "0,0 10,0 10,10 30,10 30,20 60,20 60,30 100,30 100,40 150,40";
+		Spline Path = new Spline();
+		Path.Create(null, Info);
+		Assert.Equal(380f, Path.GetSplineLength());
+
+		// The same corners in world units.
+		Vector2[] Corners =
+		{
+			new Vector2(0f, 0f), new Vector2(20f, 0f), new Vector2(20f, 20f), new Vector2(60f, 20f), new Vector2(60f, 40f),
+			new Vector2(120f, 40f), new Vector2(120f, 60f), new Vector2(200f, 60f), new Vector2(200f, 80f), new Vector2(300f, 80f)
+		};
+		float Distance = 0f;
+		for (int i = 0; i < Corners.Length - 1; i++)
+		{
+			Vector2 From = Corners[i];
+			Vector2 To = Corners[i + 1];
+			// Legs only go right or down, so one of the two differences is always zero.
+			float Length = (To.x - From.x) + (To.y - From.y);
+			Vector2 Middle = new Vector2((From.x + To.x) / 2f, (From.y + To.y) / 2f);
+			AssertNear(From, Path.GetSplinePosOnSegment(i, 0f));
+			AssertNear(From, Path.GetSplinePos(Distance / 380f));
+			AssertNear(Middle, Path.GetSplinePos((Distance + Length / 2f) / 380f));
+			Distance += Length;
+		}
+	}
 }
